A round has no clear end. When the clock runs out, the tired message and ragdoll appear, but a time bonus picked up afterwards adds 30 seconds to the negative clock and starts it again. Jumping, bombs and joystick movement also keep working. Completing a mission does not stop the clock either, so the tired message and ragdoll still follow later. The score can be submitted more than once. The round should end exactly once, by time-out or mission completion. After that the clock should stop and the score should be stored once. Later input, bombs, points, time bonuses and repeat mission completions should be ignored.

Today the only thing that marks the end of a round is msgLabel. UpdateTime subtracts Time.deltaTime every frame. Once time drops below zero, and as long as msgLabel is not active, it shows "Dinosour is Tired, Please Restart", calls CreateRagdoll and calls CalculateAndSubmitScore. On later frames the active label stops that block from running again. But the timer keeps subtracting, Update still reads the jump and bomb keys, and the joystick and button callbacks still drive the goat. UpdateScore is the only method besides UpdateTime that checks the clock, through its time>0 test.

Using a label as a state flag is fragile, and IncreaseTime shows why. It adds 30 to time, sets msgLabel to "Time Extended", flips the label off and on, and starts HideMsgLabel. If a time pickup reaches it after the round has timed out, say at a time of -0.4, time becomes 29.6. The label is replaced by the bonus text and hidden a second later, and the clock starts again at "Time: 00:29" next to a ragdolled goat. The round has quietly come back to life.

Mission completion has a related gap. EndMissions shows "Mission Complete", plays its sound and unlocks the next mission or environment, but it leaves the clock running. Say the player finishes with 42.3 seconds left. The label keeps counting down to zero. The tired message then appears over the mission text, the goat becomes a ragdoll, and the score is only submitted at that point. If EndMissions is called more than once, the completion sound and the unlock run again each time.

Score submission is not idempotent either. Other scripts call CalculateAndSubmitScore directly, probably from a restart or exit tap. After a time-out that means a second SetHighScore, a second environment best and a second submission on iPhone for the same score.

I want one explicit flag, isRoundOver, and one place that ends the round, EndRound(bool timedOut). The time-out path in UpdateTime and the end of EndMissions both go through it. It returns at once if the round is already over. Otherwise it sets the flag and clears isUsingControls. On a time-out it pins time to 0, shows the clock and runs the tired message and ragdoll, as the label-guarded block does today. On a mission end it returns the goat to idle, using the same state checks that On_JoystickMoveEnd uses, so an exploding or dead goat is left alone. In both cases it finishes with CalculateAndSubmitScore. Keeping the msgLabel guard and adding more label checks would keep state tied to a UI element that IncreaseTime deliberately toggles, so the guard goes.

Once the flag exists, each entry point just asks it. Update returns at the top, so the UpArrow and B keys and UpdateTime all stop together and the clock stays frozen. On_ButtonDown returns at the top, which covers both the jump and bomb buttons; the keys and buttons are PlaceBomb's only callers, so PlaceBomb needs no check of its own. ApplyWalkOrRunAnimation returns before the dying and camera checks, so Run and Walk are never reached. On_JoystickMoveEnd stays as it is, so letting go of the stick can still idle a goat that is neither exploding nor dead. UpdateScore needs the flag as well as time>0, because a mission end stops the clock with time still positive. IncreaseTime returns at once, so a late pickup no longer adds time, shows "Time Extended" or plays its sound. EndMissions returns at once, so a completion that arrives after the round has ended no longer unlocks anything.

For submission, a simple "already submitted" boolean would be wrong if another script calls CalculateAndSubmitScore mid-round and play then carries on; the final score would never be stored. So I remember the submitted score in submittedScore, starting at -1. A call with an unchanged score returns early. Score starts at 0 and only grows through positive values in UpdateScore, so the first call always runs, even for a score of 0. Once the round is over the score cannot change, so at most one submission can happen after the end. A caller will notice one thing: a repeated call with the same score no longer writes the high score stores, shows the cheer label or plays the cheer sound again.

When a mission completes, EndMissions first sets cheerLabel to "Mission Complete" and then calls EndRound(false). If that score is also a new environment best, CalculateAndSubmitScore activates the already active cheer label and plays the cheer sound. The label keeps the mission text. Today the same happens at the later time-out, so the difference is only in timing.

The time formatting is written out twice, in Start and in UpdateTime, and the time-out path now needs it a third time. I am moving it into one ShowTime(float) helper. It also clamps negative values to zero: (int) truncates toward zero, so a frame that overshot to -1.5 would otherwise show "-01" in the seconds. For the start values nothing changes. A time of 150 still shows "Time: 02:30", 300 shows "Time: 05:00", and a mission time of 90 shows "Time: 01:30".

I am also adding a read-only IsRoundOver property. Other scripts that reach this controller through SharedController, such as the bomb script or GoatController, can then check whether the round has ended instead of reading label state. Nothing has to use it yet, and no existing name or signature changes. GetMissionCount, CalculateAndSubmitScore, TogglePlaceBomb and the public label fields all stay as they are.

Start resets isRoundOver and submittedScore next to the existing resets of isUsingControls and canPlaceBomb. A reloaded scene therefore begins cleanly, whether or not the instance is new. Before any end, every gate is open. The test that sends On_ButtonDown with "JumpButton" to a fresh controller still reaches Jump under the same state checks.

There are some edge cases. A bomb placed just before the end keeps its countdown and can still explode, since PlayExplosion is not gated. Its points are then ignored by UpdateScore. A time-out and a mission end cannot both run, because whichever comes first sets the flag. The loading gate is untouched: while loadingLabel is active, the early return in Update only adds a check before the existing one.

A test should pin down four cases. First, after time-out, a call to IncreaseTime leaves the label at "Time: 00:00" and the clock no longer changes. Second, after EndMissions, the time label stays at its frozen value over later frames, the tired message never appears, and CreateRagdoll is not called. Third, UpdateScore(50, "Car") after either kind of end leaves the score unchanged. Fourth, two calls to CalculateAndSubmitScore with the same score write the stores only once, while a call after the score has grown writes again.

@@ -5,6 +5,10 @@
  * is active, the timer does not run and most joystick movement is ignored. Bomb placement stays
  * locked by canPlaceBomb until the placed bomb calls TogglePlaceBomb. Other scripts reach this
  * instance through SharedController, which Awake sets.
+ *
+ * A round ends once, either when the clock runs out or when the mission is complete. From then on
+ * the clock stays where it stopped, the score has been submitted, and keys, buttons, joystick
+ * movement, points, time bonuses and further mission completions are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +53,17 @@
 	/// </summary>
 	private bool canPlaceBomb = true;
 
+	/// <summary>
+	/// True once the round has ended, by the clock running out or by EndMissions. Only EndRound
+	/// sets it, and Start clears it.
+	/// </summary>
+	private bool isRoundOver = false;
+	/// <summary>
+	/// The score last stored and sent by CalculateAndSubmitScore, or -1 when nothing has been
+	/// submitted this round. A repeated call with the same score does nothing.
+	/// </summary>
+	private int submittedScore = -1;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -59,6 +74,8 @@
 	{
 		isUsingControls = false;
 		canPlaceBomb = true;
+		isRoundOver = false;
+		submittedScore = -1;
 
 		// Defaults; unlimited purchase raises time to 300, and missions override it again.
 		time = 150;
@@ -126,12 +143,7 @@
 		if(explosionEffect)	{ explosionEffect.SetActive(false); }
 
 		// set timer
-		int minutes = (int)time / 60;
-		int seconds = (int)time % 60;
-		string minutesText = minutes.ToString("00");
-		string secondsText = seconds.ToString("00");
-
-		timeLabel.text = "Time: " + minutesText + ":" + secondsText;
+		ShowTime(time);
 
 		// set score to 0
 		score = 0;
@@ -159,6 +171,9 @@
 	
 	void Update () 
 	{
+		// Once the round is over the keys do nothing and the clock stays where it stopped.
+		if(isRoundOver) { return; }
+
 		// jump key
 		if(Input.GetKeyDown(KeyCode.UpArrow))
 		{
@@ -187,6 +202,14 @@
 	}
 
 	/// <summary>
+	/// Whether the round has ended, by time running out or by the mission being completed.
+	/// </summary>
+	public bool IsRoundOver
+	{
+		get { return isRoundOver; }
+	}
+
+	/// <summary>
 	/// Target count and time of the round's mission, from the scene's MissionsData.
 	/// </summary>
 	public static int GetMissionCount()
@@ -209,8 +232,9 @@
 	// update score
 	public void UpdateScore(int val, string name)
 	{
-		// Points that arrive after time runs out, and zero or negative values, change nothing.
-		if(time>0)
+		// Points that arrive after the round is over or time runs out, and zero or negative
+		// values, change nothing. A mission end stops the clock with time still above 0.
+		if(!isRoundOver && time>0)
 		{
 			if(val>0)
 			{
@@ -227,6 +251,9 @@
 
 	public void IncreaseTime()
 	{
+		// A time bonus picked up after the round is over would restart a stopped clock.
+		if(isRoundOver) { return; }
+
 		time += 30;
 		msgLabel.text = "Time Extended";
 
@@ -275,35 +302,71 @@
 
 		if(time>=0)
 		{
-			// set timer
-			int minutes = (int)time / 60;
-			int seconds = (int)time % 60;
-			string minutesText = minutes.ToString("00");
-			string secondsText = seconds.ToString("00");
-
-			timeLabel.text = "Time: " + minutesText + ":" + secondsText;
+			ShowTime(time);
 		}
 		else
 		{
-			// The message label serves as a guard. The first frame past zero shows it, turns the
-			// goat into a ragdoll and submits the score; later frames skip all this while the
-			// label stays active.
-			if(!msgLabel.gameObject.activeSelf)
-			{
-				msgLabel.text = "Dinosour is Tired, Please Restart";
-				msgLabel.gameObject.SetActive(true);
-
-				GoatController.SharedController().CreateRagdoll();
-
-				{
-					CalculateAndSubmitScore();
-				}
-			}
-		}
+			// The first frame past zero ends the round; Update stops calling this afterwards.
+			EndRound(true);
+		}
+	}
+
+	/// <summary>
+	/// Writes the clock to timeLabel as minutes and seconds. A negative value shows 00:00.
+	/// </summary>
+	void ShowTime(float value)
+	{
+		int totalSeconds = (int)Mathf.Max(0, value);
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		string minutesText = minutes.ToString("00");
+		string secondsText = seconds.ToString("00");
+
+		timeLabel.text = "Time: " + minutesText + ":" + secondsText;
+	}
+
+	/// <summary>
+	/// Ends the round once; later calls do nothing. When timedOut is true the clock is pinned to
+	/// 00:00, the tired message shows and the goat becomes a ragdoll. Otherwise the clock stays at
+	/// the time left and the goat returns to idle unless it is exploding or dead. Either way the
+	/// score is submitted.
+	/// </summary>
+	void EndRound(bool timedOut)
+	{
+		if(isRoundOver) { return; }
+		isRoundOver = true;
+		isUsingControls = false;
+
+		if(timedOut)
+		{
+			time = 0;
+			ShowTime(time);
+
+			msgLabel.text = "Dinosour is Tired, Please Restart";
+			msgLabel.gameObject.SetActive(true);
+
+			GoatController.SharedController().CreateRagdoll();
+		}
+		else
+		{
+			if(GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding && 
+				GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown &&
+				GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath)
+			{
+				GoatController.SharedController().BecomeIdle();
+			}
+		}
+
+		CalculateAndSubmitScore();
 	}
 
 	public void CalculateAndSubmitScore()
 	{
+		// The same score is stored and sent only once. The round end and other scripts may both
+		// ask, and the score cannot change after the round is over.
+		if(score == submittedScore) { return; }
+		submittedScore = score;
+
 		// A new best for the round's location; the overall best is kept too.
 		bool hasNewScore = score > KTUtils.GetEnvironmentHighestScore(KTUtils.EnvironmentNumber);
 		// The comparison is made before either store is written, so hasNewScore compares against
@@ -365,6 +428,9 @@
 
 	void On_ButtonDown(string buttonName)
 	{
+		// Neither jumping nor placing a bomb is possible once the round is over.
+		if(isRoundOver) { return; }
+
 		if(buttonName.Equals("JumpButton"))
 		{
 			if(GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding &&
@@ -382,8 +448,9 @@
 
 	void ApplyWalkOrRunAnimation(MovingJoystick stick)
 	{
-		// Movement is ignored while the goat is dying or while the main camera's startingRotation
-		// is set.
+		// Movement is ignored once the round is over, while the goat is dying or while the main
+		// camera's startingRotation is set.
+		if(isRoundOver) { return; }
 		if(GoatController.SharedController().State == GoatController.GoatState.kGoatStateDying) { return; }
 		if(Camera.main.GetComponent<CameraScript>().startingRotation) { return; }
 		// While the loading label is up, movement is ignored, except in the exploding and death
@@ -489,6 +556,10 @@
 
 	public void EndMissions(bool playSound)
 	{
+		// A mission that completes after the round has ended, or a second completion, no longer
+		// counts.
+		if(isRoundOver) { return; }
+
 		cheerLabel.text = "Mission Complete";
 		cheerLabel.gameObject.SetActive(true);
 
@@ -514,5 +585,9 @@
 		{
 			KTUtils.UnlockMission(KTUtils.IsNightTime, missionNumber+1, KTUtils.EnvironmentNumber);
 		}
+
+		// Completing the mission ends the round: the clock stops at the time left, so the tired
+		// message cannot follow, and the score is submitted now.
+		EndRound(false);
 	}
 }
